Changing the Value Type of an N8 data point on a running node leaves Mode showing the names of the previous subtype until the node is initialised again, so the number is read under the wrong label. Mode should take on the new subtype's names as soon as the type changes, and anything watching Mode should be told. The number must stay as it is, and nothing should be sent.

The ValueType setter stores the new subtype and raises a notice for ValueType, and that is all it does. The names that Mode shows are held in mMode.StatusValues, and OnInit fills those from CreateEnum(ValueType). The comment there says outright that the setter does not rebuild mMode. Once a node is initialised, then, picking another subtype leaves the enum with its old names, and they stay until OnInit runs again. For a one-byte value whose meaning rests entirely on the subtype, that is misleading rather than just stale.

Take a node initialised as SCLOMode holding 2, which reads Master. Under the present lines, setting ValueType to OccMode changes _valueType but Mode still offers the SCLOMode names, so 2 keeps reading Master. With the new lines the same assignment swaps the names, and the same 2 reads NotOccupied. Assigning SCLOMode again to a node that is already SCLOMode raises the ValueType notice as it does now and leaves Mode alone.

I want to swap only the names on the existing enum, exactly as OnInit does after loading a saved value. Replacing mMode with a fresh result from CreateEnum would lose the current number unless I copied it across. Going through the Mode property is worse, because its setter can send, and a change of label is no reason to put a byte on the bus. Since OnInit and the setter need the same assignment, I put it in one small private method so the two cannot drift apart.

Timing needs some care. The setter can run before OnInit has given mMode a value, so the relabelling has to be skipped while the field is empty; OnInit then applies the names for whichever subtype is current. The names should be swapped before the ValueType notice goes out, so that a listener reading Mode in response already sees the right ones. The notice for Mode follows, and it has to be forced because the enum is altered in place and no property setter announces it. That extra notice is the one thing existing listeners will notice, and it comes only when the subtype really differs. How the base class treats a forced notice while a node is still loading should be checked, though it is probably no different from the ValueType notice already raised from this setter.

The comments on the mMode field and in OnInit have to follow, since the latter would otherwise state the opposite of what happens. A test should initialise a node, give it 2, switch from SCLOMode to OccMode, and check that Mode keeps 2, that its names match the new subtype, that one Mode notice is raised and that nothing is sent. Two further cases are worth pinning down: setting the type before initialisation does not throw, and assigning the same type raises no Mode notice.

@@ -341,7 +341,7 @@
 
 	/// <summary>
 	/// Enumerated view of the current value; it is replaced in OnInit and updated in place by
-	/// DataChanged.
+	/// DataChanged, while the ValueType setter swaps its labels when the subtype changes.
 	/// </summary>
 	private BOSEnum mMode;
 
@@ -375,8 +375,22 @@
 		}
 		set
 		{
+			// mMode is still empty when the subtype is set before OnInit, which then applies the
+			// labels itself.
+			bool relabel = _valueType != value && (object)mMode != null;
 			_valueType = value;
+			if (relabel)
+			{
+				// The number stays and only its name changes: 2 reads Master under SCLOMode and
+				// NotOccupied under OccMode. Nothing is sent.
+				ApplyModeLabels();
+			}
 			OnPropertyChanged("ValueType");
+			if (relabel)
+			{
+				// The labels were swapped in place, so the change notice is raised by hand.
+				base.ForcePropertyChange("Mode");
+			}
 		}
 	}
 
@@ -424,8 +438,16 @@
 		// this point.
 		mMode = base.Host.GetSavedValue("Mode", CreateEnum(ValueType));
 		// The labels always come from the current ValueType, so a saved value keeps its number but
-		// shows the current subtype's names; the ValueType setter does not rebuild mMode, only
-		// this method does.
+		// shows the current subtype's names; the ValueType setter applies them again whenever the
+		// subtype changes later.
+		ApplyModeLabels();
+	}
+
+	/// <summary>
+	/// Gives mMode the names of the current subtype and leaves its number untouched.
+	/// </summary>
+	private void ApplyModeLabels()
+	{
 		mMode.StatusValues = CreateEnum(ValueType).StatusValues;
 	}
 
